The edit-details window saves any title it is given. A title left blank, or one that only has spaces, is trimmed to nothing and still triggers the folder rename and the art moves. A title that another movie already uses, or that gives the same folder name, collides with that movie's folder and art files. Afterwards the list lookup can land on the wrong movie. The window should refuse such titles before saving. It should say why next to Save and keep Save unavailable until the title is fixed. Titles that are valid today must still save exactly as before.

Today `ButtonSave_Click` keeps `oldTitle`, sets `_movie.Title` to the trimmed title box text and copies the other fields. Then it compares the new title with the old one. On any difference it calls `_form.RenameMovieFolderWithNewTitle(oldTitle, _movie.Title)` and moves each existing thumbnail, cover and backdrop file. The target names are built from `FormMain.GetLegalMovieTitle` of the new title plus a suffix. Finally it calls `SaveThisMovieDetails` and reloads the list at `_form._movieTitles.IndexOf(_movie.Title)`. Nothing anywhere in the window checks the new title.

Two kinds of input go wrong. The first is an empty title. If the box holds "   ", `Trim` gives "", which differs from the old title. The rename is asked to give the folder an empty name, and each art file that exists is moved to its art folder plus `GetLegalMovieTitle("")` plus a suffix such as "_thumb.jpg". That is a file with no title in front of the suffix. The movie then sits in the library with a blank title.

The second is a clash. Say a movie titled "Alien" is renamed to "Aliens" while another movie already has that title. The rename points at a folder that already belongs to the other movie. `File.Move` throws when the destination exists, so the first art file the other movie already has stops the save partway, after the folder rename has already been asked for. If the moves do get through, `IndexOf("Aliens")` returns whichever entry comes first, which need not be the edited movie. Folders and art are named from the legal form of the title, not the title itself. Two different titles whose legal forms match would therefore clash the same way, even though they never compare equal as typed.

I want the window to tell the user about both cases while they type, not after something has failed. I add a small label in the empty space to the left of Save. The constructor's layout puts the last box's bottom at 459, the letter row at 467 and Save at 499. I place the label at `Left` 85, `Top` `top + 36` (503), 420 wide. That ends at 505, clear of Save at 515. A `TextChanged` handler on the title box refreshes the label and sets `ButtonSave.Enabled`. While the title cannot be saved, the reason stays on screen and Save cannot be pressed.

One alternative is to check only inside `ButtonSave_Click` and pop up a `MessageBox`. I prefer live feedback. The letter buttons write into the title box through `SelectedText`, which also raises `TextChanged`, so the state stays current however the text changes. A modal box on save would also interrupt anyone driving the form programmatically. The tests find the window through `Application.OpenForms`, and a blocking dialog there would hang them. Another option is to check for an existing folder on disk. But the window only knows folder names through `FormMain` and `GetLegalMovieTitle`. The title list plus the legal form is the same information the save path itself relies on.

The check itself goes in one method that returns a reason string, or null when the title is fine. It first trims the text the same way the save does. Empty after trimming gives "The title cannot be empty." If `_movie` is not set yet, or the trimmed text equals `_movie.Title`, nothing would be renamed, so the title is allowed. Otherwise it computes the legal form of the new title once. It walks `_form._movieTitles`, skipping entries equal to the movie's current title, and compares each other title's legal form with the new one ignoring case. Ignoring case matters because folder names on Windows do not differ by case alone. A match gives "Another movie already uses the title" followed by that title in quotes.

Skipping the movie's own entry is what lets a case-only change through. Renaming "alien" to "Alien" has the same legal form ignoring case as its own entry. That entry is skipped, so the change is allowed, just as it is today. If the library already held two movies with the same title, both entries would be skipped. That is acceptable, because the check only stops new clashes.

`_movieTitles` is used through `IndexOf(string)` today, so it is probably a string list or an `ArrayList`. A `foreach` over it with a `string` loop variable works for either. Calling `GetLegalMovieTitle` for every title on each keystroke is linear in library size. That should be cheap at the sizes a personal movie library reaches, so I do not cache anything.

`SetupForEdit` sets `_form` and `_movie` before filling the boxes, so the `TextChanged` raised by `TextBoxTitle.Text = movie.Title` already sees a movie. If the stored title is empty, the text does not change and no event fires. So I call the update explicitly at the end of `SetupForEdit`. That way the initial state is right even for a movie saved blank before this check existed. Such a movie opens with Save disabled until it gets a title, which is deliberate. Setting the text in the constructor never happens, and the handler tolerates a null `_movie` anyway.

`ButtonSave_Click` also asks the same method before touching anything. If there is a reason, it refreshes the label, focuses the title box and returns. The button is disabled in that state, so this rarely runs. It keeps the rename path from ever working with a bad title, whatever the button's state. For valid titles the save runs exactly as before: same trimming, same renames, same moves, same reload.

Comments need updating. The header and class summary now mention that Save stays disabled for an empty or clashing title. The layout comment explains where the reason label sits. The new `using System.Drawing;` is there for the label's colour; a WinForms project already references that assembly.

A test should pin down four things. Clearing the title box disables Save and shows the empty-title text. Typing another movie's title, or a differently cased copy of it, disables Save and names that movie. Changing only the case of the movie's own title keeps Save enabled. Restoring a valid title re-enables Save, and saving then renames and reloads as it does now.

@@ -3,9 +3,11 @@
  * SetupForEdit. On save, a changed title renames the movie's folder through FormMain and moves its
  * thumbnail, cover and backdrop files to names built from the new title; then FormMain saves the
  * movie and shows it again at its place in the list. A row of buttons types accented letters into
- * the text box that last had focus.
+ * the text box that last had focus. While the title is empty, or names the same folder as another
+ * movie's title, Save stays disabled and the reason is shown beside it.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits the highlighted movie's title, tagline, overview, genres, cast and crew. Saving
-    /// renames the movie's folders and art when the title changes, then saves the library.
+    /// renames the movie's folders and art when the title changes, then saves the library. A title
+    /// that is empty or would clash with another movie's folder cannot be saved.
     /// </summary>
     public class FormEditMovieDetails : Form
     {
@@ -25,6 +28,10 @@
         private TextBox TextBoxCast = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
         private TextBox TextBoxCrew = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
         private Button ButtonSave = new Button();
+        /// <summary>
+        /// Shows why the typed title cannot be saved; it is empty while the title is fine.
+        /// </summary>
+        private Label LabelTitleProblem = new Label { ForeColor = Color.Firebrick, AutoEllipsis = true };
         /// <summary>
         /// The text box that last had focus; the letter buttons type into it, and it starts as the
         /// title box.
@@ -59,6 +66,11 @@
             ButtonSave.SetBounds(515, top + 32, 75, 25);
             ButtonSave.Click += ButtonSave_Click;
             Controls.Add(ButtonSave);
+            // The reason a title cannot be saved sits left of Save, at 503, and ends before it.
+            LabelTitleProblem.SetBounds(85, top + 36, 420, 20);
+            Controls.Add(LabelTitleProblem);
+            // Typing or a letter button changes the title, so its state is checked on every change.
+            TextBoxTitle.TextChanged += (s, e) => UpdateTitleProblem();
             _lastText = TextBoxTitle;
         }
 
@@ -85,10 +97,66 @@
                 b.Click += (s, e) => _lastText.SelectedText = ((Button)s).Text;
                 Controls.Add(b);
             }
+
+            // Setting the title raises no change when it was already empty, so the state is set
+            // here as well.
+            UpdateTitleProblem();
+        }
+
+        /// <summary>
+        /// Says why the typed title cannot be saved, or returns null when it can. A title that is
+        /// empty after trimming is refused, as is one whose legal form, ignoring case, matches the
+        /// legal form of another movie's title, since the folder and art files are named from it.
+        /// Apart from an empty title, an unchanged title is always allowed.
+        /// </summary>
+        private string GetTitleProblem()
+        {
+            string newTitle = TextBoxTitle.Text.Trim();
+            if (newTitle.Length == 0)
+            {
+                return "The title cannot be empty.";
+            }
+            if (_movie == null || newTitle == _movie.Title)
+            {
+                return null;
+            }
+            string newLegal = FormMain.GetLegalMovieTitle(newTitle);
+            foreach (string title in _form._movieTitles)
+            {
+                // The movie's own entry is skipped, so a change of case alone is allowed.
+                if (title == _movie.Title)
+                {
+                    continue;
+                }
+                if (string.Equals(FormMain.GetLegalMovieTitle(title), newLegal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Another movie already uses the title \"" + title + "\".";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the title cannot be saved and disables Save, or clears the reason and enables
+        /// Save when the title is fine.
+        /// </summary>
+        private void UpdateTitleProblem()
+        {
+            string problem = GetTitleProblem();
+            LabelTitleProblem.Text = problem ?? string.Empty;
+            ButtonSave.Enabled = problem == null;
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
+            // Nothing is renamed or saved while the title cannot be saved.
+            if (GetTitleProblem() != null)
+            {
+                UpdateTitleProblem();
+                TextBoxTitle.Focus();
+                return;
+            }
+
             // The old title is kept before the fields are overwritten, as it names the folder and
             // art files to rename.
             string oldTitle = _movie.Title;
